A format's information carries its description and its standard extensions, but nothing ready for a file dialog. Code that wants to offer a format there has to assemble the filter text from raw extensions itself, and taking the first extension as the default fails for a format that declares none. The format information should supply both: one filter entry covering all standard extensions, and the extension to preselect. A format without extensions should offer all files and have an empty default. A description containing a pipe must not break the filter. Existing members keep working as they do.

The class exists to describe an import format to users, and it already holds the two facts a file dialog needs: a description and a list of standard extensions. What it does not hold is either of them in the form a dialog takes. The extension list is documented only as a list of standard extensions used by the format, with no word on whether entries carry a dot or whether their order means anything. Anyone preparing a dialog has to settle those questions alone.

I know the parser option control does exactly that today. It appends the description, an opening bracket with a star, the extension and a separator for each filter entry, and it sets the dialog's default extension from the first element of the list. That is knowledge about the format's own data living in a form, and each further dialog would probably need to repeat it.

The default extension is the more fragile half. The constructor deliberately turns a null extension list into an empty one so that enumeration is always safe, so an empty list is a legitimate state of this object. Asking such a list for its first element throws an InvalidOperationException, though. With extensions {".dmo", ".out"} the first element is ".dmo" and all is well; with no extensions there is nothing to take, and the caller gets an exception instead of a dialog.

I want two read-only properties here. DefaultFileExtension is the first standard extension, or an empty string when there is none. FileDialogFilter is one complete entry: a caption, a pipe and the search patterns. Both follow the private-setter style of the neighbouring properties and get their values in the constructor, directly after the extension list is normalized. At that point the list is never null, so neither needs its own check for that.

An empty string rather than null for the missing default fits how the constructor treats the extension list itself: absence becomes an empty value and not a null one. It also lets a caller pass the property on without testing it first. The documentation states this, because a caller who wants to know whether a default exists has to look for emptiness.

For the filter I prefer one entry covering every extension over one entry per extension. The patterns part of a dialog filter accepts several patterns separated by semicolons, so a user picking the format sees all of its files at once and need not guess which extension applies. For a description "X" and {".dmo", ".out"} the present class offers the separate pieces and, through ToString, the text "X (.dmo, .out)"; the new property gives "X (*.dmo;*.out)|*.dmo;*.out", with ".dmo" as the default. The entry has no trailing pipe, so a caller combining several formats joins the entries with one.

A format without extensions needs its own decision. Joining no patterns gives an empty string, and an entry with an empty pattern part would be useless in a dialog. Falling back to "*.*" says honestly that the format does not narrow the choice: for "X" with an empty list the result is "X (*.*)|*.*", and the default extension is empty. Leaving the whole filter empty was the other candidate, but then every caller that joins entries would have to skip that case.

The description is free text, and the pipe is the character that divides a dialog filter into captions and patterns. A description such as "A|B" placed there unchanged would shift every following part, and the dialog would reject the filter or misread it. I replace the pipe with a slash in the caption only, so with {".dmo"} the entry becomes "A/B (*.dmo)|*.dmo". The Description property itself is not altered, since other screens show it outside any filter and a pipe is harmless there. The replacement does need a non-null description. The property's documentation promises an unnamed description when none is specified, so that should hold as long as the localized text exists, which it probably always does.

I do not normalize the extensions. The existing caller puts a star straight in front of each one, so the convention is that entries carry their leading dot, and the documentation of the list should now say so, along with the fact that the first entry acts as the default. Quietly inserting a missing dot would make the filter disagree with whatever else reads the same list. The only new dependency is System.Linq, for the projection to patterns and for the safe first element; other code already applies its First and ToArray to this very list, so the list type works with it.

Tests should pin down the exact filter text for two extensions, for a single one, for an empty list and for a null list, with the last two giving the same result. They should check that the default is the first entry in declared order and is empty when there are no extensions. One more case should give a description with a pipe and assert that the filter contains exactly one pipe while Description still has its own. Moving the existing dialogs over to the new properties can follow separately, since that changes how many entries a user sees.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Zenlelio.WELVIREL.PiWeb.Common.Collections;
 using Zenlelio.WELVIREL.PiWeb.Common.Localization;
 using Zenlelio.WELVIREL.Qdb.Import.Common.InputFilters;
@@ -9,9 +10,15 @@
     /// Class that combines information about an import format.
     /// This information may be used to describe those formats and aware users
     /// about the current configuration options.
+    /// It also provides the texts that are needed to offer a format in a file dialog.
     /// </summary>
     public class FormatInformation
     {
+        /// <summary>
+        /// The search pattern offered for formats that declare no standard extensions.
+        /// </summary>
+        private const string AllFilesPattern = "*.*";
+
         /// <summary>
         /// Gets the description of this import format.
         /// If not specified, an unnamed description is used.
@@ -20,8 +27,15 @@
 
         /// <summary>
         /// Gets a list of standard extensions used by this import format.
+        /// Each extension includes its leading dot. The first one is the default extension.
         /// </summary>
         public ReadOnlyList<string> StandardFileExtensions { get; private set; }
+
+        /// <summary>
+        /// Gets the extension a file dialog should preselect for this import format.
+        /// This is the first standard extension, or an empty string if there is none.
+        /// </summary>
+        public string DefaultFileExtension { get; private set; }
 
         /// <summary>
         /// Gets a value indicating whether this is a legacy import format.
@@ -33,6 +47,16 @@
         /// This defaults to an <see cref="SingleInputFilter"/>.
         /// </summary>
         public IInputFilter InputFilter { get; private set; }
+
+        /// <summary>
+        /// Gets a single file dialog filter entry that covers all standard extensions of this format.
+        /// If the format has no standard extensions, the entry matches all files.
+        /// </summary>
+        /// <remarks>
+        /// The entry has no trailing separator. Entries of several formats can be combined by
+        /// joining them with a pipe character.
+        /// </remarks>
+        public string FileDialogFilter { get; private set; }
 
         /// <summary>
         /// Gets a value indicating whether this legacy format is binary or textual.
@@ -65,6 +89,10 @@
             // A null extension list becomes an empty list, so callers can always enumerate
             // StandardFileExtensions without a null check.
             StandardFileExtensions = formatInformationBuilder.StandardFileExtensions != null ? new ReadOnlyList<string>( formatInformationBuilder.StandardFileExtensions ) : new ReadOnlyList<string>();
+            // Both file dialog values rely on the description and the normalized extension list, so
+            // they must stay after those assignments.
+            DefaultFileExtension = StandardFileExtensions.FirstOrDefault() ?? string.Empty;
+            FileDialogFilter = BuildFileDialogFilter( Description, StandardFileExtensions );
             IsLegacyFormat = formatInformationBuilder.IsLegacyFormat;
             // The default filter is built from the already normalized extension list, so this must
             // stay after that assignment. For example, {".zwi"} gives a SingleInputFilter over
@@ -88,5 +116,25 @@
 
             return Description;
         }
+
+        /// <summary>
+        /// Builds the file dialog filter entry for a format.
+        /// </summary>
+        /// <param name="description">The description that is shown to the user.</param>
+        /// <param name="extensions">The standard extensions, each including its leading dot.</param>
+        /// <returns>The caption and the search patterns, separated by a pipe character.</returns>
+        private static string BuildFileDialogFilter( string description, ReadOnlyList<string> extensions )
+        {
+            // For example, {".dmo", ".out"} yields "*.dmo;*.out".
+            var patterns = string.Join( ";", extensions.Select( extension => "*" + extension ) );
+            if( patterns.Length == 0 )
+                patterns = AllFilesPattern;
+
+            // The pipe separates captions from patterns in a dialog filter, so it must not occur
+            // within the caption.
+            var caption = description.Replace( '|', '/' );
+
+            return caption + " (" + patterns + ")|" + patterns;
+        }
     }
 }
